The Russian texts for the Curses mod go out in one very long static method, and only short inline comments say which part of the game a text belongs to. Some of those labels are wrong. Full Moon sits under achievements, although its description states a standing effect, and the digestion lines and the deck trade offer sit under the two turn minimum reveal. Please organise the registration so that each kind of text has its own clearly described place and these strays are filed correctly. The existing entry point, all texts and the order of registration must stay the same.

RegisterTranslations is one static method that writes a line to the Unity log and then runs straight through every English and Russian pair. The only structure is a handful of one-line comments: curses, achievements, modifiers, cursed fish, the card reveal, fish and bear phrases, the predator's two turn reveal, encounters and random dialogue. That is nine labels, and nothing but a reader's attention ties a label to the calls after it.

Because a comment has a start but no end, whatever follows it seems to belong to it until the next comment of the same kind. There are also many explanatory comments at the same indentation, so a label looks much like a remark about punctuation or tags. A translator who wants to review all modifiers has to work out which comments are labels.

The labels have already drifted. Full Moon and "Giant cards like the moon have more attack and health" come before the Modifiers label, and the comment above them files them as the last achievements. Their neighbour "Safely dispose of a stick of dynamite" is a goal for the player, while the moon text describes an effect that simply holds, as the modifier texts do. So it is most probably a modifier, and the comment records the wrong thing.

The predator label has the same trouble. It promises the reveal of the two turn minimum, which fits "I'm afraid our encounter today will take a little more time" and the line after it. Then come "He swalled it whole.." and the digestion messages, and after those an offer to trade whole decks. Neither has anything to do with a minimum number of turns; the label just never ended.

I want the groups to be something the language enforces, so each one becomes a private static method with a summary, and RegisterTranslations becomes the log line followed by eleven calls. The nine labels turn into nine methods, and the digestion lines and the trade offer get one each. The entry method then reads as a table of contents, and a method has a closing brace, which is exactly what the comments lack.

The obvious alternative is a table of pairs, or a small wrapper that supplies the repeated plugin id, the null and Language.Russian. That would shorten every call, but it would touch every literal, and a slip in one English text would alter the text handed to Translate. It also does nothing about grouping by itself. I prefer to leave the calls exactly as they stand and settle the structure first; a wrapper can still come later, one group at a time.

Correcting the labels while keeping one long method is cheaper, but it keeps the cause. The next text added at the end of a group would land under whichever comment happens to be above it, with nothing to show that it is out of place. With methods, whoever adds a text has to choose a body to put it in, and the summary says what belongs there.

Order needs care. Translate might treat an earlier or later registration differently, so I do not want to depend on order being harmless. I place the method boundaries between existing calls, and the entry method runs the groups in the order they stand in the file. No pair moves relative to any other, including the ones that change group.

Take Full Moon as an example. Today Translate receives "Full Moon" with "Полная луна" straight after the dynamite description and before "Minor Boon of the Bone Lord". Afterwards RegisterAchievements ends with the dynamite description, and RegisterModifiers starts with "Full Moon" and goes on to the boon. Translate gets the same two strings at the same point in the sequence; only the method that sends them differs.

"He swalled it whole.." works the same way. Today it follows "It looks like you and I have extra business to attend to" within one body. Afterwards the reveal method returns after that line, and RegisterDigestionDialogue opens with the swallowing line. I leave the spelling of the English alone, because it is probably the text the mod itself shows and has to match it.

Failure behaviour stays as it is. If a Translate call throws, the exception leaves the group method and then RegisterTranslations, so later groups do not run, just as later calls do not run now. The log line still goes out first, so its comment remains true. I considered catching errors per group, but that would be a new policy on partial registration, and nobody needs it in order to sort the texts.

RussianLanguagePack calls CursesMod.RegisterTranslations() as a plain statement. The method keeps its name, its public static signature and its void return, so that call compiles and has the same effect. The group methods are private because running one alone would register only part of the mod's texts, and I do not want that to become something outside code relies on.

Several comments have to follow the code. The header speaks of the one static method and of inline comments that split the run, and both statements become false, so it now describes the entry method and its groups. The entry summary says that it passes the values itself, which also needs rewording. The Full Moon remark must say why the pair is with the modifiers. In the curses group, the spoken lines such as "We - We may have made things worse" stay where they are, and the summary mentions them so that they do not look like another stray.

The thing worth pinning down in a test is the full sequence of English and Russian pairs that reaches Translate, compared before and after, with a count so that a group missing from the entry method shows up. Leaving out one of the eleven calls is the one real hazard of this layout, since the compiler at best warns about an unused private method. Checking that "Full Moon" still comes directly after "Safely dispose of a stick of dynamite", that "He swalled it whole.." still comes directly after "It looks like you and I have extra business to attend to", and that the deck trade still comes directly after the digestion messages, covers the boundaries that differ from the old labels.

@@ -1,11 +1,13 @@
 /*
  * Sends the Curses mod's English texts, each with a Russian rendering, through
- * SimplifiedChineseLanguagePackPlugin.Translate for Language.Russian. The one static method writes
- * a line to the Unity log and then makes a long run of calls. Every call shares the same first
- * argument and a null second argument, and differs only in its English and Russian texts. Inline
- * comments split the run into curses, achievements, modifiers and several groups of game dialogue.
- * The class stores nothing, so every call to the method passes the same fixed set of literal
- * pairs.
+ * SimplifiedChineseLanguagePackPlugin.Translate for Language.Russian. The public static method
+ * writes a line to the Unity log and then runs one private method per group of texts, in the order
+ * the groups stand in this file: curses, achievements, modifiers and several groups of game
+ * dialogue. Every Translate call shares the same first argument and a null second argument, and
+ * differs only in its English and Russian texts. A new pair belongs in the group whose summary
+ * describes it, and a new group must also be called from the public method.
+ * The class stores nothing, so every call to the public method passes the same fixed set of
+ * literal pairs.
  */
 using BepInEx;
 using HarmonyLib;
@@ -23,16 +25,38 @@
     public class CursesMod
     {
         /// <summary>
-        /// Takes no arguments and returns nothing. Every value it passes is a literal, so each run
-        /// hands over exactly the same pairs in the same order. What a second run does with pairs
-        /// it has already given is up to Translate.
+        /// Registers every group of texts below. Takes no arguments and returns nothing. Every
+        /// value the groups pass is a literal, so each run hands over exactly the same pairs in
+        /// the same order. What a second run does with pairs it has already given is up to
+        /// Translate.
         /// </summary>
         public static void RegisterTranslations()
         {
 			// Goes out before any Translate call, so the Unity log marks where this mod's batch
 			// starts; if a later call throws, this line has already been written.
 			UnityEngine.Debug.Log("Registering Translations for Curses Mod");
-			// Curses translations
+
+			// Same order as the methods stand in this file. A group that is not called here is
+			// never registered.
+			RegisterCurses();
+			RegisterAchievements();
+			RegisterModifiers();
+			RegisterCursedFishDialogue();
+			RegisterCardRevealDialogue();
+			RegisterFishAndBearPhrases();
+			RegisterTwoTurnMinimumDialogue();
+			RegisterDigestionDialogue();
+			RegisterDeckTradeDialogue();
+			RegisterEncounterDialogue();
+			RegisterRandomDialogue();
+        }
+
+        /// <summary>
+        /// Names and rule texts that come with the curses, followed by the spoken lines that
+        /// close the group.
+        /// </summary>
+        private static void RegisterCurses()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bitten By Predator", "Укус хищника", Language.Russian);
 			// Acts as the description for the name on the line above, and like every call here it
 			// passes the English wording exactly as the first text argument.
@@ -58,7 +82,15 @@
 			// The stammered 'We - We' becomes an ellipsis after the first word in Russian rather
 			// than a dash.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We - We may have made things worse", "Мы... мы, возможно, всё усугубили", Language.Russian);
-			// Achievements
+        }
+
+        /// <summary>
+        /// The heading of the achievements list, then each achievement as a title and the goal
+        /// the player has to reach. Texts that describe a standing effect belong to the
+        /// modifiers instead.
+        /// </summary>
+        private static void RegisterAchievements()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cursed Achievements", "Проклятые достижения", Language.Russian);
 			// From here on each achievement is a title followed directly by its description, for
 			// example 'Here For A Good Time' here and its requirement on the next line.
@@ -85,11 +117,18 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Retrieve a damaged card from the belly of a Mega Shark", "Достаньте повреждённую карту из брюха Мегаакулы", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Munitions Expert", "Эксперт по боеприпасам", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Safely dispose of a stick of dynamite", "Безопасно избавьтесь от шашки динамита", Language.Russian);
-			// Full Moon and its description sit at the end of the achievements group, as the last
-			// pair before the modifiers.
+        }
+
+        /// <summary>
+        /// Names and descriptions of the modifiers: the effects that hold during a run, whether
+        /// they help the player or the opponent.
+        /// </summary>
+        private static void RegisterModifiers()
+        {
+			// The description states an effect rather than a goal to reach, so this pair is kept
+			// with the modifiers and not with the achievements.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Full Moon", "Полная луна", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Giant cards like the moon have more attack and health", "Гигантские карты, например луна, имеют больше силы и здоровья", Language.Russian);
-			// Modifiers
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Minor Boon of the Bone Lord", "Малый дар Владыки костей", Language.Russian);
 			// Modifier entries, like the achievements, come in pairs of a name and its
 			// description; this line is the description for the boon named just above.
@@ -119,7 +158,15 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You start with all tribal totem tops", "Вы начинаете со всеми верхними частями племенных тотемов", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Extra Candle", "Дополнительная свеча", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You are given an extra life", "Вы получаете дополнительную жизнь", Language.Russian);
-			// The dialogue for cursed fish
+        }
+
+        /// <summary>
+        /// The dialogue for cursed fish. The lines are fragments that follow one another on
+        /// screen, so most of them open in lower case and some only make a full sentence
+        /// together with the next one.
+        /// </summary>
+        private static void RegisterCursedFishDialogue()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you feel a chill in the air", "ты чувствуешь холод в воздухе", Language.Russian);
 			// These dialogue lines start in lower case, and the Russian keeps the lower-case
 			// opening, so the casing of each line matches its English source.
@@ -157,7 +204,14 @@
 			// The [c:O] tag pair wraps only the single word 'more', and in Russian it wraps the
 			// matching word другие, which sits at the end of the sentence.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "you can't shake the feeling there are [c:O]more[c:] out there waiting", "тебя не покидает ощущение, что где-то ждут [c:O]другие[c:]", Language.Russian);
-			// The new card reveal dialogue
+        }
+
+        /// <summary>
+        /// The new card reveal dialogue, which starts when a candle is extinguished and tells the
+        /// player about being haunted.
+        /// </summary>
+        private static void RegisterCardRevealDialogue()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[c:bR][v:0][c:] shivers with delight as your candle is extinguished", "[c:bR][v:0][c:] дрожит от радости, когда твоя свеча гаснет", Language.Russian);
 			// In this group the [c:O] tags mark key words, and the Russian moves each tag pair to
 			// the word that carries the same meaning; for example, [c:O]apparition[c:] becomes
@@ -170,7 +224,14 @@
 			// both languages.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "the more you [c:O]win in battle[c:] the angrier they become", "чем чаще ты [c:O]побеждаешь в бою[c:], тем сильнее они злятся", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "and they may [c:O]oppose you in battle[c:] in the future", "и в будущем они могут [c:O]выступить против тебя в бою[c:]", Language.Russian);
-			// Fish / Bear Phrase Translations
+        }
+
+        /// <summary>
+        /// The fish and bear phrases. Each is a complete remark of its own, and the Russian
+        /// follows the tone of the speaker rather than the exact words.
+        /// </summary>
+        private static void RegisterFishAndBearPhrases()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Let's play longer this time!", "Давай на этот раз поиграем подольше!", Language.Russian);
 			// Dialect spellings in the English, such as lil', somethin' and goin', are passed
 			// exactly as written, while the Russian uses ordinary wording.
@@ -183,9 +244,24 @@
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You want more fish?", "Хочешь ещё рыбы?", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We get extra fish.", "Будет больше рыбы.", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Many fish this time.", "В этот раз много рыбы.", Language.Russian);
-			// Predator reveals the two turn minimum modifier
+        }
+
+        /// <summary>
+        /// The predator reveals the two turn minimum modifier. Only the lines of that reveal
+        /// belong here.
+        /// </summary>
+        private static void RegisterTwoTurnMinimumDialogue()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I'm afraid our encounter today will take a little more time", "Боюсь, наша сегодняшняя встреча займёт немного больше времени", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It looks like you and I have extra business to attend to", "Похоже, нам с тобой нужно обсудить ещё кое-какие дела", Language.Russian);
+        }
+
+        /// <summary>
+        /// Remarks about something being swallowed, and the messages that report how far the
+        /// digestion of a card has gone.
+        /// </summary>
+        private static void RegisterDigestionDialogue()
+        {
 			// The trailing double period in this and the next two English lines is copied into the
 			// Russian, so the punctuation matches character for character.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He swalled it whole..", "Он проглотил это целиком..", Language.Russian);
@@ -198,17 +274,37 @@
 			// tags. [v:1] sits before здоровья, so if it stood for 2 the end would read 'Осталось
 			// 2 здоровья'.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Your [c:bR][v:0][c:] is being slowly digested. It has [c:bR][v:1][c:] health left.", "Твой [c:bR][v:0][c:] медленно переваривается. Осталось [c:bR][v:1][c:] здоровья.", Language.Russian);
+        }
+
+        /// <summary>
+        /// The offer to trade whole decks.
+        /// </summary>
+        private static void RegisterDeckTradeDialogue()
+        {
 			// The trade offer spans this line and the next, and the Russian keeps them as two
 			// separate sentences.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I have yet another trade to propose", "У меня есть ещё одно предложение об обмене", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This time, let us trade our whole decks", "На этот раз обменяемся целыми колодами", Language.Russian);
-			// New Encounter dialogue
+        }
+
+        /// <summary>
+        /// The new encounter dialogue: short phrases that do not depend on one another.
+        /// </summary>
+        private static void RegisterEncounterDialogue()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "He's hungry again", "Он снова голоден", Language.Russian);
 			// Each of these three encounter lines is a short, independent phrase, so each Russian
 			// string stands on its own.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Time for more morsels", "Пора ещё перекусить", Language.Russian);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Back on the hunt", "Снова на охоту", Language.Russian);
-			// Random Dialogue
+        }
+
+        /// <summary>
+        /// Random dialogue: shouts and remarks that fit none of the groups above. Look for a
+        /// matching group before adding a text here.
+        /// </summary>
+        private static void RegisterRandomDialogue()
+        {
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Think fast!", "Быстрее!", Language.Russian);
 			// The Russian keeps these exclamations short, at one or two words each, like the
 			// English.
